Loading a HeadCount raid does its loot work twice. The loot query behind `Loot` is lazy and gets walked a second time for the 'Item unavailable' check. That second pass parses every item element again, builds a fresh set of loot view models and sorts them again. Setting `Id` may start an item download, so uncached items can be fetched twice.

Toggling Ignore on a raider is also slow. Each toggle joins the whole raider list against every loot line.

Loading and toggling should each touch the loot only as much as they need to. Results, ordering and validation must stay exactly as they are today.

In `LoadLoot`, `orderedLoot` is an `OrderBy(...).ThenBy(...).ThenBy(...)` chain over a `select new HeadCountLootViewModel` projection. Nothing materialises it. `orderedLoot.ForEach((l) => Loot.Add(l))` enumerates it once. `CheckForInvalidLoot(orderedLoot)` then calls `FirstOrDefault` on the same ordered sequence, which enumerates it a second time.

Every enumeration of a LINQ-to-Objects ordered sequence does the full job again. It runs the projection over all item elements, parses `time` with `DateTime.Parse`, does the int casts and sorts. The comment in the projection says setting `Id` may start a download for an uncached item, so the second pass can start those downloads again for objects that are thrown away at once.

Take a raid export with three items. Today six `HeadCountLootViewModel` instances are built, `Id` is set six times, and two three-element sorts run. The validity check then looks at three objects that never reach `Loot`. After the change, three instances are built, one sort runs, and the check looks at exactly the objects in `Loot`. The result of the check cannot differ, because the names come from the same XML, but the work halves and the duplicate downloads go away.

The fix for the load is to end the chain with `ToList()`. `OrderBy` already buffers everything before yielding its first element, so materialising adds no new failure timing. Today a bad `cost` or `time` throws before any line reaches `Loot`. With `ToList()` it still throws before `ForEach` adds anything, and `Loot` is left as the fresh empty collection in both cases.

`orderedLoot` becomes a `List<HeadCountLootViewModel>`, so the `ForEach` call binds to the list's own `ForEach(Action<T>)` instead of the enumerable extension, with the same effect. `CheckForInvalidLoot` is private and currently takes `IOrderedEnumerable<HeadCountLootViewModel>`. It has to accept `IEnumerable<HeadCountLootViewModel>` instead, and that needs `System.Collections.Generic`, which I am adding to the usings.

The second hot spot is `RaiderPropertyChanged`. Every Ignore toggle filters `Raiders` by name and joins the result against `Loot` on `LooterName`. `Enumerable.Join` builds a lookup over the entire inner sequence on each call. So a click in a 25-raider raid with a long loot list still walks every loot line, even for a raider who received nothing.

The lines a raider owns only change when the loot is loaded. So I want an index from looter name to their loot lines, built once, right after `Loot` is filled and from the same list, kept in a private `_lootByLooter` dictionary. A new private helper fills it, keeping each looter's lines in `Loot` order. That is the order the join yields them for a single matching raider, so the sequence of `Ignore` assignments stays the same.

Other shapes the code suggests are worse. I could keep the join but pass a pre-filtered list. I could scan `Loot` with a `Where` on `LooterName`. Both still cost a full pass per click. An index keyed by name fits exactly the equality the join uses now. `Dictionary<string, ...>` with the default comparer is ordinal and case-sensitive, like `string ==` and the join's default comparer.

Several edge cases need care for the semantics to stay identical.

Null names must match nothing. The join's lookup never pairs null keys, and a dictionary would throw on a null key. So lines with a null `LooterName` stay out of the index, and a raider with a null `Name` returns early.

The join also requires that some current member of `Raiders` carries the sender's name. A raider left subscribed from an earlier `Load` (since `LoadRaiders` replaces the collection without detaching) only touches loot if a current raider has the same name. I keep that guarantee with `Raiders.Any(r => r.Name == raider.Name)`. It runs after the dictionary lookup, so raiders without loot leave without scanning anything, and `Any` stops at the first match.

If two raiders share a name, the old join yields each matching line twice and sets the same value twice. The new code sets it once. The final state is identical; only a duplicate property notification from the loot line, if its setter raises one unconditionally, disappears.

Resetting the index matters for repeated loads. `LoadLoot` clears `_lootByLooter` right after it assigns a fresh `Loot`, before the query can throw. Without that, a failed reload would leave the previous raid's lines reachable, while today the empty `Loot` means a toggle touches nothing. The field starts out as an empty dictionary, so a toggle that somehow arrives before loading finds nothing, as the join over an empty `Loot` would. One assumption remains. `Loot` is a public collection, so a caller that added lines to it afterwards would not see them indexed. The importer probably only reads it, and nothing in this class adds to it outside `LoadLoot`.

The comment above the sort gains a sentence on why the query must run exactly once. The comment in `RaiderPropertyChanged` still says loot is matched by looter name and takes the raider's Ignore value. I am extending it to say where the lines now come from and how null names behave.

Tests should pin several things down. Loading an export with N items must set `Id` on exactly N loot objects. The `Loot` order must stay time, then boss, then name; the existing `50401, 50403, 50402` expectation covers that. The 'Item unavailable' message and `IsValid` must be unchanged. Toggling `Ignore` on a raider must flip exactly their lines and leave others alone. A looter name with no matching raider must stay untouched. After a second `Load` with different loot, a toggle must only affect the new lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -100,6 +101,11 @@
         }
 
         private ObservableCollection<HeadCountLootViewModel> _loot;
+        // Loot lines grouped by LooterName, rebuilt whenever Loot is loaded, so that an Ignore
+        // toggle on a raider reaches their loot without scanning every line.
+        private readonly Dictionary<string, List<HeadCountLootViewModel>> _lootByLooter =
+            new Dictionary<string, List<HeadCountLootViewModel>>();
+
         public ObservableCollection<HeadCountLootViewModel> Loot
         {
             get { return _loot; }
@@ -124,6 +130,7 @@
         private void LoadLoot(XElement raidXml)
         {
             Loot = new ObservableCollection<HeadCountLootViewModel>();
+            _lootByLooter.Clear();
             var loots = from lootElement in raidXml.Elements("loot").Elements("item")
                         select new HeadCountLootViewModel
                                    {
@@ -142,19 +149,22 @@
 
 
             // Sorted by time, then boss, then item name, so drops at the same moment keep a stable
-            // order.
+            // order. The query is run exactly once: enumerating it again would re-parse the XML,
+            // build fresh view models and, through Id, possibly start the item downloads again.
             var orderedLoot = loots.OrderBy(l => l.Time)
                                    .ThenBy(l => l.Boss)
-                                   .ThenBy(l => l.Name);
+                                   .ThenBy(l => l.Name)
+                                   .ToList();
 
             orderedLoot.ForEach((l) => Loot.Add(l));
+            IndexLootByLooter(orderedLoot);
 
             // A single 'Item unavailable' line marks the whole raid invalid, which blocks import
             // until the data is re-exported.
             CheckForInvalidLoot(orderedLoot);
         }
 
-        void CheckForInvalidLoot(IOrderedEnumerable<HeadCountLootViewModel> loot)
+        void CheckForInvalidLoot(IEnumerable<HeadCountLootViewModel> loot)
         {
             // The match is exact and case-sensitive.
             var firstInvalid = loot.FirstOrDefault(l => l.Name == "Item unavailable");
@@ -203,10 +213,17 @@
                 if (raider != null)
                 {
                     // Loot is matched by looter name equal to the raider's name, and every
-                    // matching line takes the raider's Ignore value.
-                    var lootReceived = from r in Raiders.Where(r => r.Name == raider.Name)
-                                       join l in Loot on r.Name equals l.LooterName
-                                       select l;
+                    // matching line takes the raider's Ignore value. The lines come from the
+                    // index built with Loot rather than a join over every raider and loot line.
+                    // A missing name matches nothing, and the raider's name must still belong
+                    // to one of the current Raiders.
+                    List<HeadCountLootViewModel> lootReceived;
+                    if (raider.Name == null
+                        || !_lootByLooter.TryGetValue(raider.Name, out lootReceived)
+                        || !Raiders.Any(r => r.Name == raider.Name))
+                    {
+                        return;
+                    }
 
                     lootReceived.ForEach(l => l.Ignore = raider.Ignore);
                 }
@@ -247,6 +264,24 @@
             return RaidDifficulty.Heroic25;
         }
 
+        private void IndexLootByLooter(IEnumerable<HeadCountLootViewModel> loot)
+        {
+            // Lines keep their Loot order within each looter. Lines without a looter are left
+            // out because no raider can match them.
+            foreach (var l in loot)
+            {
+                if (l.LooterName == null) continue;
+
+                List<HeadCountLootViewModel> lines;
+                if (!_lootByLooter.TryGetValue(l.LooterName, out lines))
+                {
+                    lines = new List<HeadCountLootViewModel>();
+                    _lootByLooter.Add(l.LooterName, lines);
+                }
+                lines.Add(l);
+            }
+        }
+
         protected override void UnsubscribeEvents()
         {
             // Detaches the handlers added in LoadRaiders. Raiders is null until Load has run.
